The drone spawner gives no feedback when it fails or behaves unexpectedly. If the "Drone Outlet Point" child is missing or no drone prefab is assigned, the only sign is a bare exception later, inside the trigger or spawn code. When it does work, nothing shows which drone count and random spread were chosen for the level, when a burst starts, or what offset each drone got. That makes spawn timing and placement hard to tune. We want clear errors for misconfiguration at startup and an opt-in, per-spawner log of settings, bursts and individual drones. Spawning itself must stay unchanged.

In Start the spawner looks up its outlet with transform.FindChild("Drone Outlet Point"). It then chooses randomZ and a default droneNumber depending on whether Application.loadedLevel-3 is within LevelManager_CSharp.Instance.GetLevelEndIndex(0). Last, it picks randomX. OnTriggerEnter checks whether the entering collider's rigidbody is tagged "bike", computes droneRotation and sets bSpawn. After that, Update drives SpawnDrones every frame. Each time delay passes spawnDelay, SpawnDrones instantiates one dronePrefab at the outlet and hands it an index and an offset. When droneCount reaches droneNumber, it resets droneCount to 0 and clears bSpawn.

None of this reports anything. Two misconfigurations are easy to make in a scene and give poor symptoms. If the child is named differently, FindChild returns null. Nothing goes wrong until the bike enters, and then DroneOutlet.transform throws a NullReferenceException inside OnTriggerEnter, far from the real cause. If dronePrefab is left empty, Instantiate fails once the first spawn is due. If the prefab has no DroneMovement_CSharp, droneScript is null and SetDrone throws. None of these errors names the spawner object or the missing piece.

The outlet and prefab checks belong in Start. Start runs once, on the spawner that owns the settings, and before any trigger can fire. Logging there with Debug.LogError and the component as the context object lets a click on the console entry select the broken spawner. The scene setup code probably assigns dronePrefab right after adding the component. Start only runs on a later frame, so the prefab check in Start sees the assigned value rather than a false empty one.

I keep the current behaviour after these errors. The task is about diagnostics, not about making a broken spawner silently do nothing. A missing outlet still leads to the same exception on trigger entry, and now an error above it explains why. The same goes for the missing DroneMovement_CSharp. I report it right after GetComponent, with the clone as context, and then the existing SetDrone call fails as before. I don't add a per-spawn prefab check. The missing prefab is already reported in Start, and a per-spawn check would run every frame while the spawn keeps failing.

The second need is tuning. Whether a level takes the wide or the narrow Z range, whether droneNumber came from the inspector or from the default, and what randomX came out as are all decided silently. These are exactly the values that explain why drones end up where they do. Logging them at the end of Start, together with Application.loadedLevel, answers that in one line per spawner.

These messages must not flood the console in normal play, because every trigger entry and every drone would add a line. So I gate them behind a public inspector flag, logSpawning, which defaults to false, and route them through a small LogSpawn helper. The helper prefixes the object's name and passes the component as context. A static or global switch is the other option, but with it you cannot watch one spawner among many in a level. A per-component bool matches how the existing public fields droneNumber and droneCount are used. The new field does not disturb the scene code that adds the component and sets dronePrefab.

In OnTriggerEnter the interesting case is a second entry while a burst is still running. bSpawn is simply set again, droneRotation is recomputed, and the running count carries on. I check bSpawn before it is overwritten. That lets me log either "starting a burst of N drones" or "entered again while a burst is running (k of N spawned)". For a rigidbody that is not tagged "bike" I add a verbose line naming the collider and the tag that was seen. That tag is often the reason a trigger seems dead. The condition already dereferences hit.attachedRigidbody, so reading its tag in the else branch adds no new failure.

For each spawned drone I pull the offset expression into a local Vector2, droneOffset. That lets me log the exact value passed to SetDrone without computing it twice. The formula itself is unchanged, so the comment above it stays true. Take randomX 60, randomZ 5 and droneNumber 3. Today the three drones silently get (0, 5), (24, 10) and (48, 15). With logging on, the console shows "spawned drone 0 of 3 at <outlet position> with offset" followed by those same values in Unity's Vector2 formatting, and then a "burst complete: 3 drones spawned" line. I log that before droneCount is reset to 0, so it reports the real count. With logging off, the output is exactly what it is today: nothing. The only exceptions are the two Start errors, which appear only when the outlet or prefab is missing, and the error for a spawned drone without DroneMovement_CSharp.

There are edge cases. If droneNumber is set to zero in the inspector, it is replaced by the default, and the settings line shows the value actually used. If a negative number is set, the first SpawnDrones call goes straight to the reset branch, and the log reports a burst complete with 0 drones. That is accurate and makes the odd setting visible. droneRotation is computed but not used when instantiating. I leave that alone, because changing how drones are oriented is outside this task.

To test this, I would pin down the following. A spawner without the outlet child logs one error at Start, naming the child. A spawner with dronePrefab null logs its error in Start. With logSpawning off, a full burst produces no log lines. With it on, a burst of 3 gives one start line, three spawn lines with offsets matching the formula for the chosen random values, and one completion line reporting 3. Spawn timing and droneCount must behave identically in both modes.

@@ -34,9 +34,20 @@
 	private float randomZ;
 	private float randomX;
 	
+	/// <summary>
+	/// When true, this spawner logs its chosen settings, each burst and every drone it creates.
+	/// </summary>
+	public bool logSpawning = false;
+	
 	// Use this for initialization
 	void Start () {
 		DroneOutlet = transform.FindChild("Drone Outlet Point");
+		if (DroneOutlet == null) {
+			Debug.LogError(name + ": no child named \"Drone Outlet Point\" was found; drones cannot be spawned.", this);
+		}
+		if (dronePrefab == null) {
+			Debug.LogError(name + ": dronePrefab is not assigned; drones cannot be spawned.", this);
+		}
 		
 		bSpawn = false;
 		delay = 0f;
@@ -56,6 +67,8 @@
 		}
 		
 		randomX = Random.Range(80f, 50f);
+		
+		LogSpawn("settings: level " + Application.loadedLevel + ", droneNumber " + droneNumber + ", randomX " + randomX + ", randomZ " + randomZ);
 	}
 	
 	// Update is called once per frame
@@ -72,7 +85,14 @@
 		// controller sets that tag in Start.
 		if (hit.attachedRigidbody.CompareTag("bike")) {
 			droneRotation = Quaternion.LookRotation(hit.attachedRigidbody.position - DroneOutlet.transform.position);
+			if (bSpawn) {
+				LogSpawn("bike entered again while a burst is running (" + droneCount + " of " + droneNumber + " spawned)");
+			} else {
+				LogSpawn("bike entered; starting a burst of " + droneNumber + " drones");
+			}
 			bSpawn = true;
+		} else {
+			LogSpawn("ignored " + hit.name + " (rigidbody tag \"" + hit.attachedRigidbody.tag + "\")");
 		}
 	}
 	
@@ -85,14 +105,26 @@
 			//Instantiate Drone
 			droneClone =  Instantiate(dronePrefab, DroneOutlet.transform.position, Quaternion.identity) as Transform;
 			droneScript = droneClone.GetComponent<DroneMovement_CSharp>();
+			if (droneScript == null) {
+				Debug.LogError(name + ": spawned " + droneClone.name + " has no DroneMovement_CSharp component.", droneClone);
+			}
 			// Offsets grow with the index. Drone 0 gets (0, randomZ), while drone 2 with randomX
 			// 60 and randomZ 5 gets (48, 15).
-			droneScript.SetDrone(droneCount, new Vector2(randomX*(droneCount*0.4f), randomZ + Mathf.Abs(randomZ)*droneCount));
+			Vector2 droneOffset = new Vector2(randomX*(droneCount*0.4f), randomZ + Mathf.Abs(randomZ)*droneCount);
+			LogSpawn("spawned drone " + droneCount + " of " + droneNumber + " at " + DroneOutlet.transform.position + " with offset " + droneOffset);
+			droneScript.SetDrone(droneCount, droneOffset);
 			delay = 0f;
 			droneCount += 1;
 		} else if(droneCount >= droneNumber) {
+			LogSpawn("burst complete: " + droneCount + " drones spawned");
 			droneCount = 0;
 			bSpawn = false;
 		}
 	}
+	
+	void LogSpawn(string message) {
+		if (logSpawning) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
 }
